The installer tests repeat the same steps in almost every case. The steps are: open the Installer, click Next, then compare the last page with the literal "Uploading failed.". The byte-for-byte comparisons of local files against the device folder are also spelled out in full each time. A new upload scenario today means copying these lines again, and the failure text has to be changed in five places. I want the tests to say what they check without the repeated plumbing. Every test must still run the same steps and make the same assertions.

Seven of the eight tests drive an upload. They all begin with Ui.OpenInstaller for a port, a version and one or three files, then call Ui.Click(installer, "btn_Next"). The first-page test is the exception: it only opens the Installer and never clicks the Installer's Next. Five tests then check Assert.Equal("Uploading failed.", Ui.LastPage(installer)). The two success tests and the cancel test build device paths with Path.Combine(deviceFolder, ...). Three of those lines read both files and compare the bytes.

So the behaviour under test is scattered among repeated setup. A reader of AnotherVersionThanTheWizardsFails has to parse three lines to learn that the test says "version 1.3 fails". Adding a case means copying the open-and-click pair and the failure literal once more.

Not all of this is equally worth extracting. The open-and-click pair is the clearest case. Every test that clicks the Installer's Next opens the Installer immediately before it, and nothing happens between the two calls. The pair comes in two argument shapes. One is the firmware-only form, OpenInstaller(port, version, firmware). The other is the five-argument form with firmware, app.sab and kits.scode, where the firmware may be null.

I will add two private StartUpload overloads that mirror exactly those two forms. Each opens the Installer, clicks Next and returns it. I considered a single helper with optional appSab and kitsScode defaulting to null. I rejected it because it would always pass five arguments to Ui.OpenInstaller. Whether passing null for the two extra files means the same as the three-argument call depends on how that method treats its optional parameters, and that still has to be checked. Two overloads that forward exactly the argument lists used today avoid the question entirely.

The failure check becomes AssertFailed(installer). It keeps the literal "Uploading failed." in one place and still calls Ui.LastPage(installer), so the wait for the final page and the comparison stay the same.

The device-side path becomes OnDevice(name), which is just Path.Combine(deviceFolder, name). The byte comparison becomes AssertOnDevice(local, name). These are instance members because they need deviceFolder. StartUpload and AssertFailed touch no field, so they can be static.

I considered going further and turning AnotherVersionThanTheWizardsFails and NoControllerFails into one theory. They differ in the port: one uses the test's device port, the other a fresh Ui.FreePort(). A theory would need the port as data and would hide which controller is being talked to. The one-line bodies that the helpers allow already make each case read as a sentence, so I leave them as separate facts.

I also leave FirstPageRecommendsAppAndKitsOrABackupAndCloseClosesIt alone. It opens the Installer without clicking Next, and its second Installer comes from Ui.WaitForForm rather than from OpenInstaller. Routing it through StartUpload would change what it does.

Argument evaluation order must stay the same, because Ui.TempFile and Ui.FreePort have side effects. For AMissingAppSabStopsTheRunBeforeTheReload, the arguments are still Ui.TempFile(300), then "missing.sab", then Ui.TempFile(200). Both are evaluated left to right before the Installer opens, as today.

For NoControllerFails, Ui.FreePort() and Ui.TempFile(300) are evaluated as arguments to StartUpload, then forwarded to the same three-argument OpenInstaller. That is the same order as the current inline call.

In the missing-app test, the error dialog is still found and closed after the click and before the failure check. StartUpload only wraps the open and the click, so nothing moves across that dialog.

The firmware test keeps its freeze check untouched: the SpinUntil on device.Restarts, the sleep, and the Stopwatch around Ui.On. Only its second and third lines collapse into StartUpload(port, 1.2m, firmware), and its byte comparison becomes AssertOnDevice(firmware, "firmware.bin").

Two worked examples show that nothing changes. In NoControllerFails today, an Installer opens on a free port with version 1.2m and a 300-byte file, and Next is clicked. The assertion then expects Ui.LastPage to equal "Uploading failed.". Afterwards the body is AssertFailed(StartUpload(Ui.FreePort(), 1.2m, Ui.TempFile(300))). It makes the same calls in the same order and compares against the same string.

In AppAndKitsAreUploadedAndTheControllerReboots, the device folder must hold app.sab equal to the 300-byte temp file and kits.scode equal to the 200-byte one. Today that is Assert.Equal(File.ReadAllBytes(appSab), File.ReadAllBytes(Path.Combine(deviceFolder, "app.sab"))). Afterwards it is AssertOnDevice(appSab, "app.sab"), which builds the same path and makes the same Assert.Equal with expected and actual in the same positions. The multi-line success text and the Restarts check in that test stay inline.

No assertion is dropped or loosened. The refusing-device test still compares the offsets with five zeros. The cancel test still waits for progressBar1 to move, clicks btn_Cancel, and checks three things: the failure page, that firmware.bin does not exist on the device, and zero restarts. Its existence check now uses OnDevice("firmware.bin"), which resolves to the same path.

Nothing outside the class depends on these tests. The new members are private, so no other file can rely on them. Ui, Device.Device and Installer are used exactly as before.

@@ -31,12 +31,42 @@
             device.Stop();
         }
 
+        /// <summary>Opens the Installer on the firmware alone and clicks Next.</summary>
+        private static Installer StartUpload(ushort atPort, decimal version, string firmware)
+        {
+            Installer installer = Ui.OpenInstaller(atPort, version, firmware);
+            Ui.Click(installer, "btn_Next");
+            return installer;
+        }
+
+        /// <summary>Opens the Installer on the firmware, app.sab and kits.scode and clicks Next.</summary>
+        private static Installer StartUpload(ushort atPort, decimal version, string firmware, string appSab, string kitsScode)
+        {
+            Installer installer = Ui.OpenInstaller(atPort, version, firmware, appSab, kitsScode);
+            Ui.Click(installer, "btn_Next");
+            return installer;
+        }
+
+        private static void AssertFailed(Installer installer)
+        {
+            Assert.Equal("Uploading failed.", Ui.LastPage(installer));
+        }
+
+        private string OnDevice(string name)
+        {
+            return Path.Combine(deviceFolder, name);
+        }
+
+        private void AssertOnDevice(string local, string name)
+        {
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(OnDevice(name)));
+        }
+
         [Fact]
         public void FirmwareIsUploadedAndTheControllerRestartsOnIt()
         {
             string firmware = Ui.TempFile(300);
-            Installer installer = Ui.OpenInstaller(port, 1.2m, firmware);
-            Ui.Click(installer, "btn_Next");
+            Installer installer = StartUpload(port, 1.2m, firmware);
             // The version check waits 4 s for the restarted controller, off the window's thread.
             Assert.True(SpinWait.SpinUntil(() => device.Restarts == 1, 60000));
             Thread.Sleep(300);
@@ -45,7 +75,7 @@
             Assert.True(answer.ElapsedMilliseconds < 2000, "the window froze during the version check");
 
             Assert.StartsWith("Firmware successfully uploaded to 1.2 version.", Ui.LastPage(installer));
-            Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(Path.Combine(deviceFolder, "firmware.bin")));
+            AssertOnDevice(firmware, "firmware.bin");
             Assert.Equal(1, device.Restarts);
         }
 
@@ -68,44 +98,36 @@
         public void AppAndKitsAreUploadedAndTheControllerReboots()
         {
             string appSab = Ui.TempFile(300), kitsScode = Ui.TempFile(200);
-            Installer installer = Ui.OpenInstaller(port, 1.2m, null, appSab, kitsScode);
-            Ui.Click(installer, "btn_Next");
+            Installer installer = StartUpload(port, 1.2m, null, appSab, kitsScode);
 
             Assert.Equal("Firmware version is 1.2.\nDefault app.sab and kits.scode were successfully \nuploaded to the device.",
                          Ui.LastPage(installer));
-            Assert.Equal(File.ReadAllBytes(appSab), File.ReadAllBytes(Path.Combine(deviceFolder, "app.sab")));
-            Assert.Equal(File.ReadAllBytes(kitsScode), File.ReadAllBytes(Path.Combine(deviceFolder, "kits.scode")));
+            AssertOnDevice(appSab, "app.sab");
+            AssertOnDevice(kitsScode, "kits.scode");
             Assert.Equal(1, device.Restarts);
         }
 
         [Fact]
         public void AnotherVersionThanTheWizardsFails()
         {
-            Installer installer = Ui.OpenInstaller(port, 1.3m, Ui.TempFile(300));
-            Ui.Click(installer, "btn_Next");
-
-            Assert.Equal("Uploading failed.", Ui.LastPage(installer));
+            AssertFailed(StartUpload(port, 1.3m, Ui.TempFile(300)));
         }
 
         [Fact]
         public void AMissingAppSabStopsTheRunBeforeTheReload()
         {
-            Installer installer = Ui.OpenInstaller(port, 1.2m, Ui.TempFile(300), "missing.sab", Ui.TempFile(200));
-            Ui.Click(installer, "btn_Next");
+            Installer installer = StartUpload(port, 1.2m, Ui.TempFile(300), "missing.sab", Ui.TempFile(200));
             Form error = Ui.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Error"));
             error.Invoke(new Action(error.Close));
 
-            Assert.Equal("Uploading failed.", Ui.LastPage(installer));
+            AssertFailed(installer);
             Assert.Equal(0, device.Restarts);
         }
 
         [Fact]
         public void NoControllerFails()
         {
-            Installer installer = Ui.OpenInstaller(Ui.FreePort(), 1.2m, Ui.TempFile(300));
-            Ui.Click(installer, "btn_Next");
-
-            Assert.Equal("Uploading failed.", Ui.LastPage(installer));
+            AssertFailed(StartUpload(Ui.FreePort(), 1.2m, Ui.TempFile(300)));
         }
 
         [Fact]
@@ -113,23 +135,20 @@
         {
             ushort refusingPort;
             var offsets = Ui.StartRefusingDevice(out refusingPort);
-            Installer installer = Ui.OpenInstaller(refusingPort, 1.2m, Ui.TempFile(300));
-            Ui.Click(installer, "btn_Next");
 
-            Assert.Equal("Uploading failed.", Ui.LastPage(installer));
+            AssertFailed(StartUpload(refusingPort, 1.2m, Ui.TempFile(300)));
             Assert.Equal(new uint[] { 0, 0, 0, 0, 0 }, offsets);
         }
 
         [Fact]
         public void CancelStopsTheUploadBeforeTheFileIsClosed()
         {
-            Installer installer = Ui.OpenInstaller(port, 1.2m, Ui.TempFile(2000000));
-            Ui.Click(installer, "btn_Next");
+            Installer installer = StartUpload(port, 1.2m, Ui.TempFile(2000000));
             Ui.WaitFor(() => Ui.Control<ProgressBar>(installer, "progressBar1").Value > 0);
             Ui.Click(installer, "btn_Cancel");
 
-            Assert.Equal("Uploading failed.", Ui.LastPage(installer));
-            Assert.False(File.Exists(Path.Combine(deviceFolder, "firmware.bin")));
+            AssertFailed(installer);
+            Assert.False(File.Exists(OnDevice("firmware.bin")));
             Assert.Equal(0, device.Restarts);
         }
     }
